When a record of a type derived from OmsSchet is validated for archiving, the PLAT requirement is always recorded against IXRARIX.OMS_SCHET, even if the record belongs to another entity. It should be recorded against the record's own entity, so archive checks look at the right column.

For an ArchiveRule context, Validate adds a ColumnSet that pairs an EntityNameRef with PlatField. The comment above it says this names the PLAT column of this entity, but the entity name is the literal IXRARIX.OMS_SCHET. That holds only while the record really is of that entity. CovidAccount and TempSchet both derive from OmsSchet, and each overrides CreateRecord and CreateCopy, so they probably carry data names of their own. If they inherit this Validate, their archive result points at the parent entity.

I want the name to come from the record being validated. EntityHelper.GetDataName gives the data name of an instance, and the class already relies on it when copying a record, so I can use it here without a new import or a new member for derived classes to override. Overriding Validate in every derived class would repeat the remaining column sets and leave the next derived class with the same trap. Adding a second pair beside the literal one would keep the wrong requirement in the result.

Take a record whose data name is IXRARIX.OMS_SCHET: the present line gives the pair IXRARIX.OMS_SCHET and PLAT, and the new line gives the same pair. Now suppose a TempSchet whose data name is IXRARIX.TEMP_SCHET, a name I am assuming for the example. Today it still yields IXRARIX.OMS_SCHET with PLAT; afterwards it yields IXRARIX.TEMP_SCHET with PLAT. The registry-close entry is built from a key on BillingStatement, not from this name, so it stays as it is. A context that is not an ArchiveRule, null included, never enters the block.

The header comment has to say whose PLAT column is meant. A test should pin both cases: the unchanged pair for a plain OmsSchet, and the record's own name for a derived one. It still has to be checked that the definitions of the derived entities resolve PLAT under their own names, which I expect since they inherit the link.

@@ -5,7 +5,9 @@
  * a session-free or a session-bound path based on whether a Session is given. Validate first runs
  * the shared EntityValidator. Only for an ArchiveRule context does it then add four column sets,
  * covering the PLAT link, a registry-close key from the base class and two columns of
- * IXRARIX.MTR_SCHET_LPU.
+ * IXRARIX.MTR_SCHET_LPU. The PLAT link is named under the data name of the validated record, so a
+ * record of a derived class is checked against its own entity and not against
+ * IXRARIX.OMS_SCHET.
  */
 using System;
 using Data2;
@@ -103,8 +105,10 @@
    if (context is ArchiveRule)
    {
     // Each ColumnSet here pairs an entity name with a field name; this one names the PLAT column
-    // of this entity.
-    PropertyAdder.Add (result, new ColumnSet(new ParameterValue[]{new EntityNameRef ("IXRARIX.OMS_SCHET"), PlatField}));
+    // of the record's own entity. Classes derived from OmsSchet can carry a data name of their
+    // own, so the name is taken from the record instead of being fixed to IXRARIX.OMS_SCHET.
+    string ownEntityName = EntityHelper.GetDataName(this);
+    PropertyAdder.Add (result, new ColumnSet(new ParameterValue[]{new EntityNameRef (ownEntityName), PlatField}));
     // This entry is built from a key defined on BillingStatement rather than from an entity and
     // field pair.
     PropertyAdder.Add (result, new ColumnSet((KeyAttributeInfo)BillingStatement.reestrCloseInfoKey));
